The icon grid has an alignment setting with left, center and right, but every row is drawn centered whichever one is chosen. Make the setting work: left-aligned rows should begin at the grid's own position, and right-aligned rows should end there, including a shorter last row. Centered grids must look exactly as they do now. Without this, anyone laying out a menu picks an option that silently does nothing.

The horizontal start of a row is worked out in two spots in DrawItems: once before the loop for the first row, and again whenever count reaches a multiple of maxRowCount. Both take the smaller of the icons left and maxRowCount, subtract one, multiply by gapX and negate half of the result. Neither expression reads viewAlignMode, so LEFT and RIGHT give the same picture as CENTER. That is the whole cause; the step of gapX between icons is fine for any alignment, because only the starting point of the row differs.

I want one place that answers where the next row starts, given how many icons remain, and both spots should call it. Putting a switch into each spot would duplicate the rule and let the first row and the wrapped rows drift apart. Shifting the container sideways instead looks tempting, since it is already moved vertically, but it cannot work: a full row and a short last row have different spans, so one shared offset would line up only one of them. I therefore add GetRowStartX, which computes the row span once and returns zero for LEFT, minus the span for RIGHT, and minus half the span otherwise.

Take 13 icons with rows of 10 and a gap of 16. Today the first row starts at -72 and ends at 72, and the last three icons sit at -16, 0 and 16, whatever the setting says. With LEFT, the first row will run from 0 to 144 and the last three will sit at 0, 16 and 32. With RIGHT, the first row will run from -144 to 0 and the last three will sit at -32, -16 and 0. CENTER goes through the same arithmetic as before, so its numbers do not move. I measure to icon positions, as the present code does, not to the visible edges of the sprites.

A single icon has a span of zero and lands on zero in every mode. When the list ends exactly on a full row, the helper is called with nothing remaining and returns a meaningless start, just as the present expression does, but no icon is drawn from it. The comments need care too: the summary at the top says each row is centered on x, and the worked examples beside both calculations hold only for CENTER, so I qualify them.

The visible consequence is that any grid already set to LEFT or RIGHT will shift sideways once the setting is honored. The menus pass Init only a list, sometimes with an icon mode, so the alignment probably comes from values saved in scenes or prefabs, and those still have to be checked. A test should pin the x positions of 13 icons in all three modes, with the CENTER case guarding the current layout, plus a single icon and an exactly full row.

@@ -1,5 +1,6 @@
 /*
- * Draws icons for a list of definitions in rows of at most maxRowCount, each row centered on x.
+ * Draws icons for a list of definitions in rows of at most maxRowCount, each row starting at,
+ * centered on or ending at x = 0 as viewAlignMode says (LEFT, CENTER or RIGHT).
  * DrawItems destroys earlier icons, reuses one container, wraps to a new row every maxRowCount
  * items, then raises the container to center the rows vertically.
  */
@@ -43,6 +44,23 @@
 		DrawItems();
 	}
 
+	// X of the first icon of the next row, given how many icons are still to be drawn.
+	float GetRowStartX(int remainingCount){
+		// Distance from the first to the last icon position of the row.
+		float rowSpan = (UnityEngine.Mathf.Min(remainingCount,maxRowCount) - 1) * gapX;
+
+		switch(viewAlignMode){
+			case ViewAlignMode.LEFT:
+				// The first icon sits on zero.
+				return 0f;
+			case ViewAlignMode.RIGHT:
+				// The last icon sits on zero.
+				return -rowSpan;
+			default:
+				return -(rowSpan/2);
+		}
+	}
+
 	public void DrawItems(){
 		displayItemList.ForEach((obj)=>{
 			UnityEngine.GameObject.Destroy(obj.gameObject);
@@ -66,9 +84,9 @@
 		container.transform.localScale = UnityEngine.Vector3.one;
 
 		UnityEngine.Vector3 curPos = UnityEngine.Vector3.zero;
-		// The first row starts left of zero by half its span: 10 items at gap 16 start at -72 and
-		// end at +72.
-		curPos.x = -(((UnityEngine.Mathf.Min(itemList.Count,maxRowCount) - 1) * gapX)/2);
+		// With CENTER the first row starts left of zero by half its span: 10 items at gap 16 start
+		// at -72 and end at +72. LEFT runs from 0 to +144, RIGHT from -144 to 0.
+		curPos.x = GetRowStartX(itemList.Count);
 
 		int count = 0;
 		itemList.ForEach(
@@ -91,9 +109,9 @@
 
 				if(count % maxRowCount == 0){
 					curPos.y -= gapY;
-					// After each full row the next row is recentered on the items left; e.g. 13
-					// items with rows of 10 put the last 3 at -16, 0 and 16.
-					curPos.x =  -(((UnityEngine.Mathf.Min(itemList.Count - count,maxRowCount) - 1) * gapX)/2);
+					// After each full row the next row is realigned for the items left; e.g. 13
+					// items with rows of 10 put the last 3 at -16, 0 and 16 with CENTER.
+					curPos.x = GetRowStartX(itemList.Count - count);
 				}
 
 				displayItemList.Add(placeableIcon);
